A spawn point treats every ball and every player in its area as a reason not to spawn, and nothing on the component can change that. A point meant for players stays blocked by a ball rolling through, and a point meant for balls stays blocked by a player standing there, even where the overlap would be harmless. We want each spawn point to be able to say, separately for balls and for players, whether that kind of occupant blocks it. Existing scenes and spawners must behave exactly as now unless someone changes the setting.

The area check is a plain emptiness test: CanSpawnInArea returns true only when ballsInRadius.Count is 0. What gets into that list is decided in OnTriggerEnter and OnTriggerStay, and both accept a collider tagged Ball or Player on equal terms. Once the parent ComponentManager is listed, nothing records which tag brought it in, so a ball and a player are the same obstacle. The component already carries PlayerSpawnPoint and GoldenBallSpawnPoint, so points clearly serve different purposes, yet neither flag has a say in what the callbacks accept.

I want two independent switches, one per tag, both public fields so they can be set in the inspector like the flags beside them. BallsBlockSpawn and PlayersBlockSpawn both start as true. That default matters: components created from code get it from the initializer, and Unity also keeps the initializer value when a saved scene or prefab has no entry for a field. Existing points therefore go on blocking for both kinds.

I considered deriving the rule from PlayerSpawnPoint, so that such a point ignores balls automatically. That would silently change points which already set the flag, and I know the program sets it from code in at least one place. It would also tie two questions together: what a point is for, and what may stand in it. A designer may well want a player point that still refuses to spawn on top of a ball. Explicit switches leave that choice open.

The other question is where to apply the switches. Filtering inside CanSpawnInArea looks tempting because it is the one place that gives the answer, but the list holds ComponentManager references while the tag is read from the collider. The collider's object and the manager's object need not be the same, since the lookup goes through GetComponentInParent, so checking the manager's tag later could give a different result. The callbacks have the collider in hand, so that is where the decision belongs, and the emptiness test can stay as it is.

Enter and Stay carry the same body today. If only Enter learned the new rule, Stay would list the ignored ball again on the next physics step and the option would do nothing. Rather than write a longer condition twice and rely on both copies staying equal, I move the shared work into a private ListOccupant, with the tag rule in BlocksSpawn. Both callbacks keep their signatures and stay virtual, so a subclass that overrides either of them still compiles and can still call the base version.

Take a point with PlayersBlockSpawn on and BallsBlockSpawn off, and let one ball roll in. Under the present lines the Ball tag passes the check, the ball's manager is added, Count is 1 and CanSpawnInArea returns false. Under the new lines BlocksSpawn evaluates false for the ball part because the switch is off, and false for the player part because the tag differs, so ListOccupant returns early. Count stays 0 and the answer is true. If a player then walks in, the second half of the condition holds, the player's manager is added, Count becomes 1 and the point is blocked again.

With both switches at their default, the same ball gives true from the first half of the condition, the manager is added unless it is already there, and Count becomes 1 just as before. The duplicate check is carried over unchanged, so repeated Stay calls still leave one entry. With both switches off nothing is ever listed from then on, and the area counts as free once anything already listed has left or been purged. That is a legitimate setting for a point that should never wait.

Changing a switch during play needs some thought. Turning one on works by itself, because Stay runs the same rule and picks up an object that is already inside. Turning one off does not evict what is already listed; that entry remains until the object leaves or is purged. I could have Stay remove ignored kinds, but a manager with colliders under both tags could then be added and removed within the same step, with the result depending on callback order. I prefer the predictable behaviour and say so in the comment on the fields.

That choice makes OnTriggerExit important. It must keep accepting both tags whatever the switches say. If it followed the new rule too, a ball listed before its kind was switched off would roll away without being dropped, and would hold the point blocked for as long as it existed and stayed enabled. I leave its condition alone and add a comment, since making all three callbacks look alike would be an easy mistake later. The header, the comment in CanSpawnInArea and the summary on Stay also need new wording, because they describe every ball or player as blocking or give only one reason for the repeat.

BallSpawner derives from this class and overrides CanSpawnInArea, so it inherits the switches; whether its own answer follows them depends on it consulting the base result or the list, which it probably does but which I should check. Tests should pin four things: the defaults block for each tag, each switch ignores only its own tag through both Enter and Stay, a switch turned on picks up an object already inside through Stay, and an object listed before its switch went off is removed on exit.

@@ -2,8 +2,9 @@
  * Tracks which balls and players are inside a trigger sphere around a spawn point, so that
  * spawners can tell whether the area is free. The trigger callbacks add the parent
  * ComponentManager of any collider tagged Ball or Player, without duplicates, and remove it again
- * on exit. Update also drops entries that were destroyed or disabled. CanSpawnInArea reports the
- * area as free only when the list is empty.
+ * on exit. BallsBlockSpawn and PlayersBlockSpawn choose which of the two tags are listed at all;
+ * both are by default. Update also drops entries that were destroyed or disabled. CanSpawnInArea
+ * reports the area as free only when the list is empty.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -14,6 +15,11 @@
 {
     public bool PlayerSpawnPoint = false;
     public bool GoldenBallSpawnPoint = false;
+
+    // Which kinds of occupant keep the area from counting as free. Switching one off during play
+    // does not evict objects that are already listed; they go when they leave the area.
+    public bool BallsBlockSpawn = true;
+    public bool PlayersBlockSpawn = true;
 
     public List<ComponentManager> ballsInRadius;
     public float radius;
@@ -41,43 +47,50 @@
     public virtual bool CanSpawnInArea()
     {
         // The area counts as free only when nothing is listed, so a single ball or player blocks
-        // the spawn.
+        // the spawn, unless its kind is switched off and it was never listed.
         return ballsInRadius.Count == 0;
     }
     #region COLLISION
     
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Ball") || other.CompareTag("Player"))
-        {
-            ComponentManager ballItem = other.GetComponentInParent<ComponentManager>();
-            
-            if (!ballsInRadius.Contains(ballItem))
-            {
-                ballsInRadius.Add(ballItem);
-            }
-        }
+        ListOccupant(other);
     }
     
     /// <summary>
     /// Stay repeats the Enter check so that an object purged by Update while still inside is listed
-    /// again.
+    /// again, and so that switching a kind on also finds objects that are already inside.
     /// </summary>
     public virtual void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("Ball") || other.CompareTag("Player"))
+        ListOccupant(other);
+    }
+
+    private bool BlocksSpawn(Collider other)
+    {
+        return (BallsBlockSpawn && other.CompareTag("Ball"))
+            || (PlayersBlockSpawn && other.CompareTag("Player"));
+    }
+
+    private void ListOccupant(Collider other)
+    {
+        if (!BlocksSpawn(other))
         {
-            ComponentManager ballItem = other.GetComponentInParent<ComponentManager>();
-            
-            if (!ballsInRadius.Contains(ballItem))
-            {
-                ballsInRadius.Add(ballItem);
-            }
+            return;
+        }
+
+        ComponentManager ballItem = other.GetComponentInParent<ComponentManager>();
+
+        if (!ballsInRadius.Contains(ballItem))
+        {
+            ballsInRadius.Add(ballItem);
         }
     }
 
     public void OnTriggerExit(Collider other)
     {
+        // Both tags are accepted here whatever the options say, so that an object listed before its
+        // kind was switched off is still dropped when it leaves.
         if (other.CompareTag("Ball") || other.CompareTag("Player"))
         {
             ComponentManager ballItem = other.GetComponentInParent<ComponentManager>();
